Service methods reached through positional request parameters can in practice only declare string (or object) parameters. A method such as one taking an int page index and an int page size is found and invoked, but the call fails because the raw parameter values are passed as they come, and the client just gets not-found. Positional parameters should be converted to the declared parameter types: numbers, booleans, enums, GUIDs and nullable forms of these. Conversion should not depend on the server's culture. Values that cannot be converted should still end as not-found. String and object parameters should receive exactly what they receive today.

When a request has no body, or the chosen method takes no parameters, the dispatcher takes the first pars.Length entries of request.Parameters with GetRange. It casts them to object and hands the array straight to method.Invoke. Reflection does no conversion beyond assignability. The parameters are probably parsed from the URL as strings, so any method declaring an int, bool, double or enum parameter makes Invoke throw an ArgumentException. The catch block then logs it and answers with SendNotFound. Service authors are pushed into declaring every parameter as string and parsing it by hand in each method, which is the awkwardness I want to remove.

I want a conversion step between taking the positional values and invoking the method. Each value is converted to the type of the parameter at the same position. The JSON-body path already adapts the input to pars[0].ParameterType through JSSer.Deserialize. One option would be to run each positional value through JSSer too, but a bare string like abc is not valid JSON, and string parameters would then need quotes. That would break every existing caller. Convert.ChangeType is the plain tool for turning a string into a primitive, so I use it with CultureInfo.InvariantCulture. That way 1.5 means one and a half whatever culture the server thread runs under. The call needs a using for System.Globalization.

Existing behaviour must not move for methods that work today. The helper therefore returns the value untouched when it is null or already an instance of the target type. targetType.IsInstanceOfType covers both string parameters and object parameters, so those keep getting the raw value. A null passed for a value-type parameter is left as null; reflection supplies the default in that case, as it does now.

Convert.ChangeType does not handle three cases, so the helper covers them separately. Nullable targets are unwrapped with Nullable.GetUnderlyingType, and an empty string for a nullable parameter becomes null instead of a parse failure. Enum targets go through Enum.Parse with ignoreCase true, which accepts both a member name and its numeric value. Guid targets use Guid.Parse, because Guid is not IConvertible. Everything else falls to Convert.ChangeType. If that throws a FormatException, InvalidCastException or OverflowException, the existing catch still turns it into not-found, so the error contract stays as the comment describes.

The shortfall case stays as it is. I keep GetRange for slicing, so a request with fewer parameters than the method needs still throws before any conversion and still ends as not-found. Extra parameters are still ignored. The body path and the stream path are untouched: a non-empty body keeps going through JSSer for the first parameter only.

Take a method Page(int index, int size) called with positional parameters 2 and 50. Today the string "2" cannot be assigned to Int32, Invoke throws, and the response is not-found. With the conversion the call becomes Page(2, 50) and the result is serialized as JSON as before. For Sort(SortOrder order) with the parameter descending, the value is parsed case-insensitively to SortOrder.Descending, where today it would fail. A parameter abc for an int still fails, now with a FormatException, and still answers not-found.

The comment above the invoke call has to say that values are converted, and the header comment of the class, which lists the ways a method can take input, should mention it too. Nothing else in the class changes. The helper is private static, so no name other code relies on is affected.

Tests should check the following. A string parameter receives the identical string instance. An int, a double with a dot decimal under a comma-decimal culture, a bool, an enum by name and by number, a Guid, and a nullable int from an empty string all convert. An unconvertible value gives not-found. Too few parameters still give not-found.

@@ -1,7 +1,8 @@
 /*
  * Dispatches an HTTP request to a public method of the derived service chosen by the request name,
  * gating methods marked Authorize and flagging Cached ones. A method may take the raw stream, a
- * JSON body read into its first parameter, or the request's positional parameters. A Stream result
+ * JSON body read into its first parameter, or the request's positional parameters converted to the
+ * method's parameter types. A Stream result
  * is sent as is, other non-null results go out as JSON, and null becomes OK for void methods or
  * not-found otherwise; any failure is logged and answered with not-found.
  */
@@ -10,6 +11,7 @@
 using MelviLix.Node.Common;
 using MelviLix.Services.Http.Attributes;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -112,9 +114,13 @@
                 else
                 {
                     // Otherwise the first pars.Length request parameters are passed in order, e.g.
-                    // for M(a, b) and parameters x, y, z the call is M(x, y); having fewer
-                    // parameters than needed throws and ends as not-found.
-                    var result = method.Invoke(this, request.Parameters.GetRange(0, pars.Length).Cast<object>().ToArray());
+                    // for M(a, b) and parameters x, y, z the call is M(x, y), each converted to the
+                    // type of its parameter; having fewer parameters than needed, or a value that
+                    // cannot be converted, throws and ends as not-found.
+                    var args = request.Parameters.GetRange(0, pars.Length).Cast<object>().ToArray();
+                    for (int i = 0; i < args.Length; i++)
+                        args[i] = ConvertParameter(args[i], pars[i].ParameterType);
+                    var result = method.Invoke(this, args);
                     if (result is Stream str)
                     {
                         request.SendResponse(stream, str, cached);
@@ -143,6 +149,31 @@
             }
         }
         /// <summary>
+        /// Converts a positional request parameter to the type of the method parameter it is passed to.
+        /// Values that already fit are passed unchanged; nullable types take their underlying type, with
+        /// an empty string becoming null; enums are parsed by name or number ignoring case, Guids are
+        /// parsed, and the rest go through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertParameter(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (value is string s && s.Length == 0)
+                    return null;
+                targetType = underlying;
+            }
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value.ToString(), true);
+            if (targetType == typeof(Guid))
+                return Guid.Parse(value.ToString());
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// A setting that is null falls through to the value lookup.
         /// </summary>
         public object GetSettingOrValue(NodeHost host, string propertyName)
